The start menu only gets localized when every label is active at the moment it loads. If one of the seven label objects sits on a panel that starts hidden, the name lookup fails and the whole menu stays in its authored language. There is a second gap: if the menu object is disabled while the player switches language elsewhere, its labels come back showing the old language. The start menu should translate labels that start hidden, tolerate a missing label with a clear warning instead of breaking the rest, and show the current language again when re-enabled.

Right now Awake makes sure a LocalizationManager exists, then resolves seven TextMeshProUGUI references with GameObject.Find(name).GetComponent<TextMeshProUGUI>(), and finally calls setTranslate once. OnEnable subscribes setTranslate to changeLanguage.OnClicked and OnDisable unsubscribes it. The comment above the lookups already admits the constraint: the objects must be active and uniquely named. GameObject.Find only returns active objects. So an inactive label gives null, and the chained GetComponent throws a NullReferenceException inside Awake. setTranslate is never reached, and not one label gets translated, not even the ones that were found.

The second gap is about the subscription window. While the component is disabled it does not hear OnClicked, which is correct, because the labels may be going away. But OnEnable only resubscribes and never relabels, so anything that changed while the menu was hidden is simply missed. The comment there says it skips relabelling because Awake has already filled the labels, and that is only true for the first OnEnable.

For the lookup I want to keep today's results wherever they work today. So I still try GameObject.Find first. It covers every loaded scene, probably including objects moved into the persistent scene, and returns exactly what callers get now. Only when that returns null do I walk the loaded scenes with SceneManager.GetSceneAt, their root objects, and GetComponentsInChildren<TextMeshProUGUI>(true), matching on gameObject.name. The file already imports UnityEngine.SceneManagement without using it, so this needs no new import. I considered switching to serialized inspector references. That would break the way the program and the menu tests build this component: they add it with AddComponent and set only localizationManager. Name lookup has to stay.

If no object of that name carrying a TextMeshProUGUI is found, the helper logs a warning naming the object and returns null. setTranslate then goes through a small setLabel helper that skips a null label. One missing label costs that label alone instead of the whole menu. That is a deliberate change of behaviour: a misnamed object used to throw in Awake and now only warns. I will mention it, because someone relying on the exception to catch a renamed object in the editor will now see a warning instead.

For re-enabling I add a private flag that OnDisable sets. OnEnable then calls setTranslate when the flag is set. Unity runs Awake before the first OnEnable, and the flag starts false, so the first enable still only subscribes and the labels are not written twice at startup. Every later enable relabels once from LocalizationManager.instance, which is the same source setTranslate reads today. I rejected staying subscribed while disabled, since OnDisable also runs when the component is destroyed and a dangling static handler would then write into destroyed labels. Comparing a stored language value is also out, because I do not want to depend on how LocalizationManager stores its language. Relabelling unconditionally on re-enable costs seven text assignments, which is cheap.

Two examples. Suppose aboutButtonText lives on a panel that starts inactive. Today GameObject.Find("aboutButtonText") returns null and GetComponent throws. startGameButton through settingsButtonText are assigned but never set, so all seven labels keep their authored text. With the fallback the inactive label is found, and setTranslate sets it to LocalizationManager.instance.aboutButtonText along with the other six. Now suppose the menu object is disabled, the player picks another language, and the menu is shown again. Today the seven labels still show the earlier language. With the flag set by OnDisable, OnEnable calls setTranslate and they show the current strings.

Edge cases: duplicate names behave as before for active objects, since Find wins. Among inactive ones the first match in scene and hierarchy order is used, so the uniqueness note in the comment stays and I reword it. Scenes that are not loaded are skipped through isLoaded. The mapping of labels to strings does not change. The shop label still uses shopPanelText, settings uses optionsButtonText and exit uses exitButtonText, and the print("setTranslate()") call stays.

What else has to change: the two comments that become false. One is the lookup comment about labels needing to be active. The other is the OnEnable comment that says it never relabels. The public surface stays the same: localizationManager is still the public field callers assign, and setTranslate stays public with the same signature.

A test should pin down three things. First, a label whose GameObject is inactive when the component wakes ends up with the localized text. Second, disabling the component, changing the language, and re-enabling it leaves all seven labels with the new strings. Third, a missing label object produces a warning while the remaining six are still translated.

@@ -18,6 +18,8 @@
     TextMeshProUGUI rateButtonText;
     TextMeshProUGUI exitText;
     public GameObject localizationManager;
+    // Set by OnDisable: language changes are not heard while disabled, so OnEnable relabels once.
+    bool relabelOnEnable;
     // Use this for initialization
     void Awake () {
 
@@ -29,15 +31,16 @@
         // reads it.
         if (LocalizationManager.instance == null) { Instantiate(localizationManager); }
 
-        // The lookups need these objects active and uniquely named. The start button's object is
-        // named startGameButtonText, while its field is startGameButton.
-        startGameButton = GameObject.Find("startGameButtonText").GetComponent<TextMeshProUGUI>();
-        shopButtonText = GameObject.Find("shopButtonText").GetComponent<TextMeshProUGUI>();
-        freeCoinsButtonText = GameObject.Find("freeCoinsButtonText").GetComponent<TextMeshProUGUI>();
-        settingsButtonText = GameObject.Find("settingsButtonText").GetComponent<TextMeshProUGUI>();
-        aboutButtonText = GameObject.Find("aboutButtonText").GetComponent<TextMeshProUGUI>();
-        rateButtonText = GameObject.Find("rateButtonText").GetComponent<TextMeshProUGUI>();
-        exitText = GameObject.Find("ExitGameButtonText").GetComponent<TextMeshProUGUI>();
+        // The lookups need these objects uniquely named. Active objects are preferred, but labels
+        // on panels that start hidden are found too. The start button's object is named
+        // startGameButtonText, while its field is startGameButton.
+        startGameButton = findLabel("startGameButtonText");
+        shopButtonText = findLabel("shopButtonText");
+        freeCoinsButtonText = findLabel("freeCoinsButtonText");
+        settingsButtonText = findLabel("settingsButtonText");
+        aboutButtonText = findLabel("aboutButtonText");
+        rateButtonText = findLabel("rateButtonText");
+        exitText = findLabel("ExitGameButtonText");
 
 
         
@@ -49,29 +52,65 @@
 
     private void OnEnable()
     {
-        // Subscribes only and does not relabel here. Awake has already filled the labels before
-        // the first OnEnable.
+        // Awake has already filled the labels before the first OnEnable, so that one only
+        // subscribes. After a disable a language change may have been missed, so relabel then.
         changeLanguage.OnClicked += setTranslate;
+        if (relabelOnEnable) { setTranslate(); }
     }
 
     private void OnDisable()
     {
         changeLanguage.OnClicked -= setTranslate;
+        relabelOnEnable = true;
+    }
+
+    // Active objects are found as GameObject.Find finds them; otherwise the loaded scenes are
+    // searched again including inactive objects. Warns and returns null when nothing matches.
+    TextMeshProUGUI findLabel(string objectName)
+    {
+        GameObject activeObject = GameObject.Find(objectName);
+        if (activeObject != null)
+        {
+            TextMeshProUGUI activeLabel = activeObject.GetComponent<TextMeshProUGUI>();
+            if (activeLabel != null) { return activeLabel; }
+        }
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) { continue; }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (TextMeshProUGUI label in root.GetComponentsInChildren<TextMeshProUGUI>(true))
+                {
+                    if (label.gameObject.name == objectName) { return label; }
+                }
+            }
+        }
+
+        Debug.LogWarning("translateStartScene: no label found named " + objectName);
+        return null;
+    }
+
+    // A label that was not found is skipped, so the others are still translated.
+    void setLabel(TextMeshProUGUI label, string text)
+    {
+        if (label != null) { label.text = text; }
     }
 
 
     public void setTranslate() {
 
         print("setTranslate()");
-        startGameButton.text = LocalizationManager.instance.startGameButton;
+        setLabel(startGameButton, LocalizationManager.instance.startGameButton);
         // Some labels reuse strings from other panels. The shop button uses the shop panel title,
         // settings uses the options button text and exit uses the pause menu's exit text.
-        shopButtonText.text = LocalizationManager.instance.shopPanelText;
-        freeCoinsButtonText.text = LocalizationManager.instance.freeCoinsButtonText;
-        settingsButtonText.text = LocalizationManager.instance.optionsButtonText;
-        aboutButtonText.text = LocalizationManager.instance.aboutButtonText;
-        rateButtonText.text = LocalizationManager.instance.rateButtonText;
-        exitText.text = LocalizationManager.instance.exitButtonText;
+        setLabel(shopButtonText, LocalizationManager.instance.shopPanelText);
+        setLabel(freeCoinsButtonText, LocalizationManager.instance.freeCoinsButtonText);
+        setLabel(settingsButtonText, LocalizationManager.instance.optionsButtonText);
+        setLabel(aboutButtonText, LocalizationManager.instance.aboutButtonText);
+        setLabel(rateButtonText, LocalizationManager.instance.rateButtonText);
+        setLabel(exitText, LocalizationManager.instance.exitButtonText);
 
 
 
